Group membership in the property group manager can only grow. A model can be registered for bag notifications and later unregistered, but once it is put into a group it stays there for the life of the manager. After a model is torn down, group-wide display and write settings are still pushed into it, it still counts towards the visible and writable queries, and the manager keeps it reachable. Callers need a way to take chosen models out of a named group, and to drop a model from every group at once when it goes away.

The manager keeps two independent indexes. One maps a base attribute tag to the set of models that want bag notifications. The other maps a group name to a set of IPropertyModel instances for the grouped operations: SetShouldDisplay, SetIsWritable, AreAnyVisible and AreAnyWritable. The tag index has a matching pair of operations, AddPropertiesToModel and RemovePropertiesFromModel. The group index has only AddModelsToGroup, and the field's own comment says outright that nothing ever removes a model from a group.

That asymmetry matters during teardown. The view-model base class, as I understand the program, calls AddPropertiesToModel when it builds a SysApi model and RemovePropertiesFromModel when it lets it go. That stops notifications, but if the same model was placed in a group it stays there. A later SetShouldDisplay or SetIsWritable on that group still writes to the dead model. AreAnyVisible can still return true because of a model nobody shows any more, and AreAnyWritable can do the same, since it ignores IsPresent. The group's HashSet also keeps the model alive for as long as the manager lives, and the bag's events keep the manager alive until Dispose runs.

I want two operations. The first removes specific models from one named group. It mirrors AddModelsToGroup, with a group string and a params array of IPropertyModel. The second removes one model from every group it is in. This covers the teardown case, where the caller usually does not track which groups a model joined. Both stay on the group side only. They do not touch tag registration, because the file deliberately keeps grouping and notification separate. I do not want to fold group removal into RemovePropertiesFromModel. That method takes a SysApiPropertyModel, while groups may hold any IPropertyModel. Coupling them would also change what existing callers of RemovePropertiesFromModel get today.

For an empty group I follow what RemovePropertyFromModel already does with tag sets: the set stays in the dictionary. Every grouped query treats an unknown group and an empty group the same way. SetShouldDisplay and SetIsWritable just iterate nothing, and the two Are queries fall through to false. So dropping or keeping the empty entry makes no visible difference. Keeping it avoids mutating the dictionary and keeps the two indexes behaving alike. An unknown group in the per-group removal is ignored, the way SetShouldDisplay skips groups that were never created. Removing a model that is not in the group is a no-op, since HashSet.Remove returns false and nothing else happens. A null group name throws ArgumentNullException from TryGetValue, which is what AddModelsToGroup already does with null, so I add no new guard.

The all-groups removal enumerates _modelsByGroup.Values and calls Remove on each set. It changes only the inner HashSets, never the dictionary, so the enumeration is not invalidated. I note that in a comment, because someone tidying this later might be tempted to delete empty groups inside that loop, and that would throw.

Take an example modelled on the existing grouping test: AddModelsToGroup("a", present, absent), where present has IsPresent true and absent has it false, both with ShouldDisplay true. Today AreAnyVisible("a") is true, and the caller cannot change that except by flipping ShouldDisplay on the whole group. Under the new code, RemoveModelsFromGroup("a", present) leaves only absent in "a", and AreAnyVisible("a") becomes false because absent is not present. A second example: put a model in both "a" and "b", make it writable with SetIsWritable(true, "a"), then call RemoveModelFromAllGroups on it. AreAnyWritable("a", "b") then returns false, assuming nothing else in those groups is writable. A following SetShouldDisplay(false, "a", "b") no longer reaches the removed model, so its ShouldDisplay stays as it was.

Three comments become wrong or incomplete and need fixing. The class header says the group index is only filled by AddModelsToGroup, so it should mention the new removal paths. The field summary says nothing ever removes a model from a group, which will be false. The comment in RemovePropertiesFromModel talks only about tags. It should warn that group membership is untouched, so a caller tearing a model down knows to call the group removal as well.

No existing caller changes behaviour. AddModelsToGroup, the four grouped operations and both tag paths stay as they are. Every line that uses the manager today compiles and gets the same results. The new methods add public surface without renaming anything.

Tests should pin down several things. Removing one model from a group flips AreAnyVisible and AreAnyWritable as in the examples. Removing from an unknown group, or removing a model that was never added, throws nothing and changes nothing. After RemoveModelFromAllGroups, SetShouldDisplay and SetIsWritable on the model's former groups leave its properties as they were. A group emptied by removal still accepts AddModelsToGroup and works normally afterwards.

@@ -2,7 +2,8 @@
  * Routes property-bag notifications to the property models that depend on them, and applies
  * display and write settings to named groups of models. Models are indexed twice. The first index
  * is by base attribute tag: AddPropertiesToModel fills it and RemovePropertiesFromModel drains it.
- * The second is by group name, filled by AddModelsToGroup. The bag's add, change and remove events
+ * The second is by group name, filled by AddModelsToGroup and drained by RemoveModelsFromGroup and
+ * RemoveModelFromAllGroups. The bag's add, change and remove events
  * all go to one dispatcher, which looks up the base tag and calls HandlePropertyChange on each
  * registered model. The constructor subscribes to the bag and Dispose unsubscribes; until Dispose
  * runs, the bag's events keep this manager, and every model it holds, reachable.
@@ -35,8 +36,9 @@
 
 		/// <summary>
 		/// Group membership is separate from tag registration and can hold any IPropertyModel, so a
-		/// model can be grouped without being notified, or the reverse; nothing ever removes a
-		/// model from a group.
+		/// model can be grouped without being notified, or the reverse. Models leave a group only
+		/// through RemoveModelsFromGroup or RemoveModelFromAllGroups; unregistering a model's tags
+		/// does not take it out of its groups.
 		/// </summary>
 		private Dictionary<string, HashSet<IPropertyModel>> _modelsByGroup =
 			new Dictionary<string, HashSet<IPropertyModel>>();
@@ -108,7 +110,8 @@
 		public void RemovePropertiesFromModel(SysApiPropertyModel model)
 		{
 			// Only ApplicableTags are removed, so tags registered through the params overload that
-			// are not in that list stay registered.
+			// are not in that list stay registered. Group membership is untouched; a model being torn
+			// down should also be passed to RemoveModelFromAllGroups.
 			foreach (AttributeTag tag in model.ApplicableTags)
 			{
 				RemovePropertyFromModel(model, tag);
@@ -160,6 +163,39 @@
 			foreach(IPropertyModel model in models)
 			{
 				groupModels.Add(model);
+			}
+		}
+
+		/// <summary>
+		/// Removes Property Models from a group.
+		/// </summary>
+		/// <param name="group">The group id as a string.</param>
+		/// <param name="models">The models to be removed from the group.</param>
+		public void RemoveModelsFromGroup(string group, params IPropertyModel[] models)
+		{
+			HashSet<IPropertyModel> groupModels;
+			// Unknown groups and models that are not members are ignored, and a group left empty
+			// stays known; grouped operations then just find no models in it.
+			if (_modelsByGroup.TryGetValue(group, out groupModels))
+			{
+				foreach (IPropertyModel model in models)
+				{
+					groupModels.Remove(model);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a Property Model from every group it belongs to.
+		/// </summary>
+		/// <param name="model">The model to be removed.</param>
+		public void RemoveModelFromAllGroups(IPropertyModel model)
+		{
+			// Only the group sets change, never the dictionary itself, so enumerating its values
+			// while removing is safe; empty groups are kept for the same reason.
+			foreach (HashSet<IPropertyModel> groupModels in _modelsByGroup.Values)
+			{
+				groupModels.Remove(model);
 			}
 		}
 
